StorageSummary reports the free, rewarded and paid pools as a dozen unrelated properties, so anyone showing consumption per pool has to line up sizes, percentages and used figures by hand. One slip in the order puts one pool's numbers against another's. The descriptions make this worse: "free tier" is used for both the rewarded and the free pool, and the rewarded percentage claims to cover paid space too.

We want the summary to hand out each pool's figures together, singly or all three in a fixed free, rewarded, paid order, with descriptions that name the right pool. Existing properties and the response format must stay as they are.

StorageSummary is a flat bag of init-only numbers. Each of the three pools has four figures: its bytes, its percentage, the bytes used from it, and its percentage of used storage. Nothing in the type says that RewardedAllocatedTotal, RewardedPerc, UsedRewardedAllocated and UsedRewardedAllocatedPerc belong together. The only link between them is a word in the name, and the names do not follow one pattern: the rewarded percentage is RewardedPerc, while the free one is FreeAllocatedPerc.

The cost of that lands on the consumer. ConsumptionViewModel builds four parallel arrays, one each for pool percentages, pool bytes, used bytes and used percentages, and relies on index 0, 1 and 2 meaning free, rewarded and paid in all of them. That works today, but all the values in an array share a type, so swapping two entries still compiles and simply shows the wrong number. The knowledge of which figures form a pool belongs with the figures themselves.

The comments do not help a reader who tries to pair them up. RewardedAllocatedTotal is described as the "Subscription fraction for free tier", while UsedFreeAllocatedPerc is described as coming from the "free tier pool allocation". Read together, those suggest that the two describe the same pool, which they do not. RewardedPerc says "(rewarded/paid pools)", although PaidPerc follows directly after it and covers the paid pools separately. If I am going to define the pools properly, these texts have to agree with the definition.

So I want a small value that carries one pool's four figures together with its identity, plus two ways to get it: ask for one pool, or take all three in a fixed order. StoragePoolKind names the pools, StoragePoolUsage holds the figures, and GetPool is the single place where properties are matched to a pool. GetPools is built from GetPool, so the matching is written once and the list cannot disagree with the single lookup.

The obvious alternative is to replace the flat properties with three nested pool objects. I rule that out because StorageStatisticsService asks for this type as the result of a POST request, so the property names most likely mirror the response body. Restructuring them would risk leaving values unfilled, and it would break the consumer that reads them now. The grouping therefore has to be a view over the existing properties, which all keep their names, types and accessors.

I also prefer methods to computed properties here. A get-only property would be picked up by the usual serializers if a summary were ever written out, and the payload would then grow a redundant pools section. I could suppress that with an attribute, but that ties the model to one serializer, and which one the project uses would still need checking. A method stays out of serialization without any attribute, and it also signals that the value is assembled on request.

Take a response where FreeAllocatedTotal is 300, RewardedAllocatedTotal is 500 and PaidAllocatedTotal is 0, with 40 bytes used from the free pool, 200 from the rewarded one and none from the paid one. Today a caller who wants the rewarded pool reads 500 and 200 from two separately named properties, then finds the two percentages under two more names. With the new method, GetPool(StoragePoolKind.Rewarded) returns one value whose Bytes is 500 and UsedBytes is 200, with RewardedPerc and UsedRewardedAllocatedPerc carried in Perc and UsedPerc.

GetPools on the same response returns three entries: free with 300 and 40, rewarded with 500 and 200, paid with 0 and 0. I keep the empty paid pool in the list on purpose. Whether an empty pool should be drawn is a display decision, and a list that sometimes has two entries would bring back the index guessing I want to remove. Since each entry carries its Kind, a caller can filter or label without counting positions.

Two meanings are easy to get wrong, so I write them into the new descriptions. The free pool's figures include the account's general balance, which means that adding Free on top of the three pools would count that space twice. And UsedPerc is the pool's share of all used storage, not how full the pool is. In the example, the rewarded pool's 200 bytes are about 83 percent of the 240 bytes used, even though they are only 40 percent of 500. I pass the reported percentages through unchanged rather than recomputing them, so rounding stays exactly as the service delivers it.

An enum parameter can hold a value outside the three names, for example through a cast. Falling back to one of the pools would hide a mistake behind believable numbers, so GetPool throws ArgumentOutOfRangeException for anything unknown. The default enum value is Free, which is a valid pool, so an uninitialised kind gives the free pool rather than an error. I accept that, because a fourth member meaning "none" would be one more case for every caller to handle.

Because the exception and the read-only list come from System and System.Collections.Generic, I import both explicitly instead of assuming that the project enables implicit usings. StoragePoolUsage is a sealed record with positional members, which keeps it immutable like the summary it is read from and gives it value equality, so two results can be compared directly. The summary's own properties are init-only, so building the list on each call always yields the same contents, and three small objects are not worth caching.

A test should give all twelve pool properties distinct values and compare each GetPool result against a complete StoragePoolUsage, since distinct numbers are what expose a swapped argument. It should also check that GetPools returns free, rewarded, paid in that order, that an all-zero summary still yields three entries, and that a cast value such as 99 throws. The view model can move from its arrays to the new list later, and until then it keeps reading the same properties with the same values.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObleVex.Core.Models.Responses;
 
 /// <summary>
 /// Encapsulates the global spatial footprint breakdown and quota configurations of the object store.
 /// </summary>
+/// <remarks>
+/// The properties mirror the flat figures reported by the service.
+/// Use <see cref="GetPool"/> or <see cref="GetPools"/> to read the figures
+/// of the free, rewarded and paid pools grouped by pool.
+/// </remarks>
 public class StorageSummary
 {
     //--------------------------
@@ -20,12 +28,12 @@
     public long FreeAllocatedTotal { get; init; }
 
     /// <summary>
-    /// Subscription fraction for free tier.
+    /// Bytes in the rewarded pool (subscription fraction from tier benefits).
     /// </summary>
     public long RewardedAllocatedTotal { get; init; }
 
     /// <summary>
-    /// Subscription fraction for paying clients.
+    /// Bytes in the paid pool (subscription fraction for paying clients).
     /// </summary>
     public long PaidAllocatedTotal { get; init; }
 
@@ -75,7 +83,7 @@
     public decimal FreeAllocatedPerc { get; init; }
 
     /// <summary>
-    /// The percentage of space originating from subscription tier benefits (rewarded/paid pools).
+    /// The percentage of space originating from subscription tier benefits (rewarded pool only).
     /// </summary>
     public decimal RewardedPerc { get; init; }
 
@@ -95,7 +103,7 @@
     public decimal DeletedPerc { get; init; }
 
     /// <summary>
-    /// The percentage of the total used storage originating exclusively from the free tier pool allocation.
+    /// The percentage of the total used storage originating exclusively from the free pool allocation.
     /// </summary>
     public decimal UsedFreeAllocatedPerc { get; init; }
 
@@ -108,4 +116,61 @@
     /// The percentage of the total used storage originating from paid subscription pool allocation.
     /// </summary>
     public decimal UsedPaidAllocatedPerc { get; init; }
+
+
+    //--------------------------
+    // Pools
+    //--------------------------
+
+    /// <summary>
+    /// Gathers the figures reported for a single pool.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a known pool.</exception>
+    public StoragePoolUsage GetPool(StoragePoolKind kind) => kind switch
+    {
+        StoragePoolKind.Free => new(kind, FreeAllocatedTotal, FreeAllocatedPerc, UsedFreeAllocated, UsedFreeAllocatedPerc),
+        StoragePoolKind.Rewarded => new(kind, RewardedAllocatedTotal, RewardedPerc, UsedRewardedAllocated, UsedRewardedAllocatedPerc),
+        StoragePoolKind.Paid => new(kind, PaidAllocatedTotal, PaidPerc, UsedPaidAllocated, UsedPaidAllocatedPerc),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown storage pool.")
+    };
+
+    /// <summary>
+    /// Lists all pools, including empty ones, in the fixed order free, rewarded, paid.
+    /// </summary>
+    public IReadOnlyList<StoragePoolUsage> GetPools() => new[]
+    {
+        GetPool(StoragePoolKind.Free),
+        GetPool(StoragePoolKind.Rewarded),
+        GetPool(StoragePoolKind.Paid)
+    };
 }
+
+/// <summary>
+/// Identifies one of the pools that make up the storage of an account.
+/// </summary>
+public enum StoragePoolKind
+{
+    /// <summary>The free pool, including the general balance at account level.</summary>
+    Free,
+
+    /// <summary>The pool granted through subscription tier benefits.</summary>
+    Rewarded,
+
+    /// <summary>The pool paid for by subscription.</summary>
+    Paid
+}
+
+/// <summary>
+/// The figures of a single storage pool, as reported in a <see cref="StorageSummary"/>.
+/// </summary>
+/// <param name="Kind">The pool the figures belong to.</param>
+/// <param name="Bytes">Bytes in the pool.</param>
+/// <param name="Perc">The percentage of space originating from the pool.</param>
+/// <param name="UsedBytes">Used bytes originating from the pool.</param>
+/// <param name="UsedPerc">The pool's percentage of the total used storage, not its fill level.</param>
+public sealed record StoragePoolUsage(
+    StoragePoolKind Kind,
+    long Bytes,
+    decimal Perc,
+    long UsedBytes,
+    decimal UsedPerc);
